An order header carries both a total (TotalAmt) and an amount already paid (PaidAmt), but nothing on the class says how the two relate. Every screen or report that wants to show how much is still owed, or whether an order is settled, has to do the subtraction itself and decide on its own what a missing value means. We want the order to report its own payment position: the amount still owed, any overpayment, whether it is fully paid, and a Chinese status label alongside the existing order-type and order-status labels. Null amounts must get one consistent meaning.

The entity today is plain storage plus two read-only description getters. OrderPropertyDesc and OrderStatusDesc turn string codes into Chinese labels, recompute on every read and write nothing back. The two money fields, TotalAmt and PaidAmt, are both nullable decimals with no derived values at all. Anyone who needs "how much is left" has to combine them somewhere else, and each place has to decide what a null PaidAmt or a null TotalAmt means. That choice is exactly the kind that drifts between call sites. One might treat a null paid amount as zero, another might propagate null and show a blank, a third might throw on `.Value`.

The natural home for this logic is the "额外属性" region, next to the existing description getters. They already set the pattern for derived, non-stored properties on this class: get-only, recomputed per read, no backing field. Following that pattern means whatever already copes with OrderPropertyDesc and OrderStatusDesc on this entity should cope with the new getters in the same way. That probably includes ORM mapping through TDEntityBase, serialisation and grid binding, though the base class still has to be checked to confirm it tolerates more get-only members.

I add four public getters. UnpaidAmt is the amount still owed. OverpaidAmt is whatever was paid beyond the total. IsFullyPaid is a boolean for filtering and conditional display. PayStatusDesc is a Chinese label in the same spirit as the two existing descriptions. I split owed and overpaid into two properties instead of letting UnpaidAmt go negative. A negative "未付金额" reads badly on a screen, and it makes "owes nothing" and "owes a negative amount" look different when a user thinks of them as the same thing. With both properties clamped at zero, each one means what its name says.

Null handling is the core decision. A null PaidAmt on an order header most plausibly means no payment has been recorded yet, so I treat it as 0. One small private method, GetPaidAmtOrZero, does this so the four getters cannot disagree. I use a method and not a private property so that nothing that reflects over properties picks it up as a column. A null TotalAmt is different. Without a total there is nothing to compare against, so inventing a zero would wrongly mark every such order as settled. For that case UnpaidAmt and OverpaidAmt return null, IsFullyPaid returns false, and PayStatusDesc returns 金额未定. An order whose amount is still unknown cannot count as paid off.

PayStatusDesc checks its cases in a fixed order. A missing total comes first. Next is a paid amount above the total, which gives 超额付款. A paid amount equal to the total gives 已付清. A paid amount of zero or less gives 未付款, and everything else is 部分付款. Putting the equality test before the "nothing paid" test is deliberate: an order with a total of 0 and nothing paid owes nothing, so it should read 已付清, not 未付款. The same holds for IsFullyPaid, which uses paid >= total. The boolean and the label therefore agree: IsFullyPaid is true exactly when the label is 已付清 or 超额付款.

Some examples, under the new lines. With TotalAmt 100 and PaidAmt null, UnpaidAmt is 100, OverpaidAmt 0, IsFullyPaid false, and the label 未付款. With TotalAmt 100 and PaidAmt 40, UnpaidAmt is 60 and the label is 部分付款. With TotalAmt 100 and PaidAmt 120, UnpaidAmt is 0, OverpaidAmt 20, IsFullyPaid true, and the label 超额付款. With TotalAmt null and PaidAmt 50, both amounts are null, IsFullyPaid is false, and the label is 金额未定. Today none of these values exist on the entity. A caller would have to compute TotalAmt minus PaidAmt itself, which throws or yields null depending on how it unwraps the nullables.

Negative amounts are an edge case worth stating plainly. If PaidAmt is negative, for example a reversal recorded as -5 against a total of 100, the helper passes it through unchanged. UnpaidAmt then becomes 105 and the label is 未付款, which is arithmetically honest. If TotalAmt itself is negative, as on a return-style order, any non-negative paid amount is greater than the total, so the label reads 超额付款 and OverpaidAmt shows the difference. I do not try to special-case return orders here. OrderProperty only has the P, I and Y codes with known meaning, none of which is evidently a return, so guessing would be worse than stating the rule.

I deliberately do not touch OnlinePayFee. It is a string holding a fee ratio, and parsing it into the amounts would mean settling on a format and a rounding rule that nothing in the class defines. Folding a fee into UnpaidAmt would also change what "amount owed" means from plain total minus paid into something that depends on the delivery channel. That belongs to whoever owns the fee logic, not to a display summary.

I also leave OrderStatusDesc alone. Its fallback to 其他订单 for unknown statuses is odd, but it is existing displayed text that callers may match on. Payment status is a separate axis from the order's shipping and receiving state anyway. An order can be 待收货 and 已付清 at once, so the new label sits beside the old one rather than replacing it.

Equality on decimals is exact here, which is fine because both fields are decimal and not floating point. A total of 100.00 and a paid amount of 100 compare equal. Values are not rounded first, so a paid amount short by 0.001 reads as 部分付款 with an UnpaidAmt of 0.001. I think that is the correct, literal answer. Any tolerance would be a business rule that does not belong in the entity.

The class's header comment currently describes only the two code-to-label getters. It needs a few more sentences on the payment getters and the null rules, so a reader learns from the top of the file that a missing PaidAmt counts as nothing paid and a missing TotalAmt yields null amounts and 金额未定. The summary comments on TotalAmt and PaidAmt should also say how the summary treats their null values, since that is where someone setting the fields will look.

Nothing existing changes behaviour. No stored field is renamed or retyped. OrderPropertyDesc and OrderStatusDesc keep their texts and their order of checks. The new members are purely additive, so code that constructs or reads this entity compiles and behaves as before. The one assumption to verify is that the persistence layer skips get-only properties, which the two existing description getters suggest it already does.

Tests should pin down each branch of PayStatusDesc. Null total gives 金额未定. Paid above total gives 超额付款. Paid equal to total gives 已付清, including the 0 and 0 case. Null or zero paid against a positive total gives 未付款, and a value in between gives 部分付款. They should also assert that UnpaidAmt and OverpaidAmt are never negative, that both are null when TotalAmt is null, and that IsFullyPaid is true exactly for the 已付清 and 超额付款 cases. A negative-paid case, such as -5 against 100 giving UnpaidAmt 105, documents the pass-through behaviour so nobody "fixes" it silently later.

The amount of code is modest. There is one private helper, four getters written with the same if/else style and braces as the existing descriptions, and refreshed comments. The C# stays at the level the file already uses, with classic get blocks and no expression-bodied members, so it compiles wherever the current file does.

@@ -4,6 +4,10 @@
  * strings exactly and case-sensitively, recompute on every read and write nothing back.
  * Unrecognised codes, null included, fall through to the same 其他订单 text in both, unlike the
  * empty-string fallback TcInOutMaster uses for its descriptions.
+ * Further read-only getters summarise payment from TotalAmt and PaidAmt: the amount still owed,
+ * any overpayment, whether the order is settled and a Chinese payment-status label. A missing
+ * PaidAmt counts as nothing paid; a missing TotalAmt leaves the amounts null, IsFullyPaid false
+ * and the label 金额未定.
  */
 using System;
 
@@ -51,11 +55,11 @@
         public DateTime ValidDate { get; set; }
 
         /// <summary>
-        /// 总额
+        /// 总额(付款汇总以此为应付金额,为空时无法判断付款状态)
         /// </summary>
         public decimal? TotalAmt { get; set; }
         /// <summary>
-        /// 已付金额
+        /// 已付金额(付款汇总中为空时按 0 计)
         /// </summary>
         public decimal? PaidAmt { get; set; }
 
@@ -138,6 +142,14 @@
 
         #region 额外属性
 
+        /// <summary>
+        /// 已付金额,为空时按 0 计
+        /// </summary>
+        private decimal GetPaidAmtOrZero()
+        {
+            return PaidAmt.HasValue ? PaidAmt.Value : 0m;
+        }
+
         public string OrderManName { get; set; }
 
         public string WarehouseIDName { get; set; }
@@ -145,6 +157,39 @@
         public string AssessorName { get; set; }
 
         public string CreateWareIDName { get; set; }
+
+        /// <summary>
+        /// 未付金额:总额减已付金额,不小于 0;总额为空时为空
+        /// </summary>
+        public decimal? UnpaidAmt
+        {
+            // Overpayment never shows up here as a negative amount; OverpaidAmt carries it instead.
+            get
+            {
+                if (!TotalAmt.HasValue)
+                {
+                    return null;
+                }
+                decimal unpaid = TotalAmt.Value - GetPaidAmtOrZero();
+                return unpaid > 0m ? unpaid : 0m;
+            }
+        }
+
+        /// <summary>
+        /// 超付金额:已付金额超出总额的部分,不小于 0;总额为空时为空
+        /// </summary>
+        public decimal? OverpaidAmt
+        {
+            get
+            {
+                if (!TotalAmt.HasValue)
+                {
+                    return null;
+                }
+                decimal overpaid = GetPaidAmtOrZero() - TotalAmt.Value;
+                return overpaid > 0m ? overpaid : 0m;
+            }
+        }
 
         /// <summary>
         /// 订单业务类型描述
@@ -214,6 +259,51 @@
             }
         }
 
+        /// <summary>
+        /// 是否已付清(含超额付款);总额为空时为 false
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get
+            {
+                return TotalAmt.HasValue && GetPaidAmtOrZero() >= TotalAmt.Value;
+            }
+        }
+
+        /// <summary>
+        /// 付款状态描述
+        /// </summary>
+        public string PayStatusDesc
+        {
+            // Checked in this order: no total reads 金额未定; more than the total 超额付款; exactly the
+            // total 已付清 (so a zero total with nothing paid counts as settled); nothing or less
+            // than nothing paid 未付款; anything else 部分付款. A null PaidAmt counts as 0.
+            get
+            {
+                if (!TotalAmt.HasValue)
+                {
+                    return "金额未定";
+                }
+                decimal paid = GetPaidAmtOrZero();
+                if (paid > TotalAmt.Value)
+                {
+                    return "超额付款";
+                }
+                else if (paid == TotalAmt.Value)
+                {
+                    return "已付清";
+                }
+                else if (paid <= 0m)
+                {
+                    return "未付款";
+                }
+                else
+                {
+                    return "部分付款";
+                }
+            }
+        }
+
         #endregion
     }
 }
